The account form only sets up its password area correctly the first time it loads. If the form loads again for an account that still has no Id, the password fields disappear, whatever was typed is lost, and no button is left to bring them back, so the account cannot be given a password. If it loads again with an account that does have an Id, the fields stay open with the button still hidden. Each load should leave the password area matching the selected account, and the form emptying its own password boxes should not count as a user change.

The load handler treats a blank Id as meaning that a password is mandatory. It opens the fields by calling btnPwd_Click with null arguments and then collapses btnPwd so the user cannot close them. The comment there says the toggle is run once, but nothing enforces that. Loaded is not a one-time event in WPF: a control taken out of the visual tree and put back, as happens with tab pages or swapped content, raises it again on the same instance.

The cause is that a toggle is being used where a definite state is wanted. btnPwd_Click looks at btnPwd.Tag and goes to the opposite state, which is right for a click and wrong for a load. The load handler knows exactly what it wants, namely fields shown, but has no way to ask for that.

Take an account whose Id is an empty string, with "Abc123" typed in both boxes. On the first load Tag goes from "0" to "1", the fields appear and the button collapses. On a second load the present lines empty both boxes, find Tag at "1", take the else branch, hide the fields and set Tag back to "0". The button is collapsed again, so there is no way back, and IsChangingPassword answers false for an account that needs a password. With the new lines the second load recognises the same account and does not touch the boxes: Tag stays "1" and "Abc123" is still there.

The opposite transition is also wrong. Suppose the form first loads with a blank Id and later loads with an account whose Id is "42". The present condition is simply false, so nothing runs: the fields stay open, Tag stays "1" and the button stays collapsed. The form then claims a password change that nobody asked for, and the user cannot cancel it. Under the new lines that load hides the fields, which puts Tag at "0", and makes the button visible again.

I split the decision from the action. ShowPasswordFields takes a boolean and contains the existing body, while btnPwd_Click only works out the boolean from Tag. A click therefore still alternates as before, and the load handler can state the outcome it needs. The cheaper option is to keep the toggle and call it from the load handler only when Tag is "0". That stops the fields vanishing, but it does nothing for the account with an Id, and it would carry text typed for one new account over to another.

That last case is why I remember the account itself and not a plain flag. If the form loads with one blank-Id account and then with a different one, the reference differs, so ShowPasswordFields(true) runs again and the boxes start empty. If it is the same object, the typed text survives. The field is declared as object because only its identity matters. It also tells me whether this form was the one that hid the button, so for an account with an Id I only restore the button when the load handler had collapsed it. If the layout hides it for some other reason, that choice is left alone.

One case I deliberately leave as it is: an account with an Id whose password fields the user opened by hand. With no remembered account, a reload does nothing, just as the present condition does nothing. Closing the fields there would throw away input for no reason. Likewise, when there is no view model or no selected account, the handler returns without touching anything.

Hiding the fields during a load raises a second matter. Emptying tbPasswordConf when it holds text raises PasswordChanged, and that handler sets IsDirty on the selected account. By then the selected account may be one that has just been saved or merely opened, and it would be marked as modified although the user did nothing. I set isResettingPassword around the clearing and have the handler return while it is true. The event is raised synchronously from the Password setter, so a simple field is enough, and the finally block makes sure it cannot stay set.

The same guard applies when the user clicks the button to cancel. This should make little practical difference, because typing in the confirmation box has already set IsDirty by then. The guard only covers this handler. Setting the Tags to null probably also writes to the account through their bindings, and whether that marks it as modified still has to be checked in the account's view model. The clicks already make those same assignments.

A test should raise Loaded twice with one blank-Id account and check that IsChangingPassword is true and GetPassword still returns the typed text. It should then load an account with an Id and expect IsChangingPassword false, an empty password, a visible button and IsDirty not set by the confirmation handler. A third check loads two different blank-Id accounts in turn and expects empty boxes for the second. The comment in IsChangingPassword also needs to name the method that now sets Tag.

@@ -21,6 +21,13 @@
     public partial class ucEditAccount : ValidationUserControl, IPasswordControl
     {
 
+        // Blank-Id account for which the load handler opened the fields and hid the toggle; null
+        // when the toggle is left to the user.
+        private object accountRequiringPassword;
+
+        // True while the form itself empties the password boxes.
+        private bool isResettingPassword;
+
         public ucEditAccount()
         {
             InitializeComponent();
@@ -29,12 +36,30 @@
         private void ucEditAccount_Loaded(object sender, RoutedEventArgs e)
         {
             var accVM = this.DataContext as AccountManagerViewModel;
-            // A blank Id means the account needs a password. The toggle is run once to show the
-            // fields, then hidden so they cannot be closed again.
-            if (accVM != null && accVM.AccountSelected != null && string.IsNullOrWhiteSpace(accVM.AccountSelected.Id))
+            if (accVM == null || accVM.AccountSelected == null)
             {
-                btnPwd_Click(null, null);
+                return;
+            }
+
+            // Loaded can be raised several times for the same control, so the state is set
+            // explicitly and never toggled here.
+            if (string.IsNullOrWhiteSpace(accVM.AccountSelected.Id))
+            {
+                // A blank Id means the account needs a password: the fields are shown and the
+                // toggle hidden. What was typed is kept when the same account is loaded again.
+                if (!ReferenceEquals(accountRequiringPassword, accVM.AccountSelected))
+                {
+                    ShowPasswordFields(true);
+                    accountRequiringPassword = accVM.AccountSelected;
+                }
                 btnPwd.Visibility = Visibility.Collapsed;
+            }
+            else if (accountRequiringPassword != null)
+            {
+                // The password is optional again, so the toggle goes back to the user.
+                ShowPasswordFields(false);
+                btnPwd.Visibility = Visibility.Visible;
+                accountRequiringPassword = null;
             }
         }
 
@@ -66,15 +91,29 @@
 
         private void btnPwd_Click(object sender, RoutedEventArgs e)
         {
-            // Both boxes and their Tags are reset whichever way the toggle goes, so switching
-            // leaves no earlier password behind.
-            tbPassword.Password = null;
-            tbPasswordConf.Password = null;
-            tbPassword.Tag = null;
-            tbPasswordConf.Tag = null;
-            // Tag "0" means the fields are hidden: this branch shows them and sets "1", and the
-            // else branch does the reverse.
-            if (btnPwd.Tag.ToString() == "0")
+            // Tag "0" means the fields are hidden, so the click shows them; otherwise it hides them.
+            ShowPasswordFields(btnPwd.Tag.ToString() == "0");
+        }
+
+        private void ShowPasswordFields(bool show)
+        {
+            // Both boxes and their Tags are reset whether the fields are shown or hidden, so
+            // switching leaves no earlier password behind.
+            isResettingPassword = true;
+            try
+            {
+                tbPassword.Password = null;
+                tbPasswordConf.Password = null;
+                tbPassword.Tag = null;
+                tbPasswordConf.Tag = null;
+            }
+            finally
+            {
+                isResettingPassword = false;
+            }
+            // This branch shows the fields and sets Tag to "1", and the else branch does the
+            // reverse.
+            if (show)
             {
                 tbPassword.Visibility = Visibility.Visible;
                 tbPasswordConf.Visibility = Visibility.Visible;
@@ -100,6 +139,12 @@
 
         private void tbPasswordConf_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Emptying the boxes from code is not a change made by the user.
+            if (isResettingPassword)
+            {
+                return;
+            }
+
             // On marque le compte en dirty pour déclancher la validation
             var accVM = this.DataContext as AccountManagerViewModel;
             if (accVM != null && accVM.AccountSelected != null)
@@ -122,7 +167,7 @@
 
         public bool IsChangingPassword()
         {
-            // True only while the password fields are shown, after btnPwd_Click has set Tag to
+            // True only while the password fields are shown, after ShowPasswordFields has set Tag to
             // "1".
             return btnPwd.Tag.ToString() == "1";
         }
